A pool stack only ever grows. Every time the stack is empty, `Pop` creates another instance, and returned objects stay parked in the stack for the life of the pool. After a spike in demand, the extra instances sit idle and use memory. Nothing can release them short of tearing down the whole pool.

I want a way to destroy idle pooled objects, either down to a chosen count, back to the size the stack was created with, or all of them. Objects currently checked out must not be affected. Anyone tracking pooled instances must be able to learn when one is destroyed.

Today a `PoolObjectStack` has two ways to gain objects and no way to lose them. `FillStack` creates a batch up front. `Pop` creates a fresh object through `CreatePoolOject` whenever the stack is empty. `Push` returns an object to the stack after deactivating it and, depending on its arguments, reparenting it under the heap or moving it to the scrapyard location. Every created object is counted in `StackCapacity` and announced through `PoolObjectCreated`. From then on it lives forever: either it is in `_poolObjectStack`, or a caller holds it and will eventually push it back.

This is fine for steady load. A burst, however, leaves a permanent footprint. Suppose the stack is built with capacity 10 and size 4 and is filled with 4 objects. A burst then checks out 25 at once, so 21 more are created on the fly. When the burst ends and all 25 are pushed back, `ObjectCount` is 25 and `StackCapacity` is 25, and they stay that way. The stack has no operation that gives any of them back to the engine.

What I want is trimming of idle objects only. The stack holds exactly the idle objects, so it is the natural place to decide what to destroy. Objects a caller has popped are out of its hands, and destroying them would pull the rug out from under live gameplay code. A trim therefore pops from `_poolObjectStack` until its count reaches the requested number, destroying each object as it comes off. Because it is a `Stack<PoolObject>`, the most recently returned objects go first. For identical deactivated copies of one original that order does not matter.

I want three entry points, all built on one loop. `Trim(int keepCount)` keeps at most `keepCount` idle objects. A negative count is clamped to zero rather than rejected, since "keep fewer than none" can only sensibly mean "keep none". `Trim()` with no argument trims back to the size the stack was constructed with. `Clear()` is `Trim(0)`. Each returns how many objects it destroyed, so a pool manager can log or budget that without comparing counts before and after.

The argument-free `Trim()` needs to remember the initial size. Right now the constructor computes `Mathf.Abs(Mathf.Max(capacity, size))` inline and hands it straight to the `Stack` constructor, so the value is lost. I will keep it in a readonly `_initialCapacity` field and pass that field to the `Stack` constructor. The existing comment about that expression (capacity -5, size 3 gives 3) stays accurate. For the example above, `_initialCapacity` is 10, so `Trim()` destroys 15 objects and leaves `ObjectCount` at 10. For a stack built with -5 and 3, `Trim()` keeps 3.

I considered enforcing a hard cap inside `Push` instead, destroying any object pushed onto a stack that is already at `_initialCapacity`. That would change what `Push` does for every existing caller, and the `capacity` argument has never meant a limit. Bursts would also thrash: an object destroyed on return gets recreated on the next `Pop`. An explicit trim lets the owner choose when releasing memory is worth it, such as on a scene change, a low-memory callback or a quiet period. Push, Pop and FillStack keep their current behaviour.

Destruction goes through one private helper, `DestroyPoolObject`, which the trim loop calls. It does three things. First, it decrements `StackCapacity`. Second, it raises a new `PoolObjectDestroyed` event with the same `(PoolObjectStack, PoolObject)` shape as `PoolObjectCreated`. Third, it calls `GameObject.Destroy` on `poolObject.Instance`, the same static-through-`GameObject` style the file already uses for `DontDestroyOnLoad`. The event fires before the destroy call. Unity defers destruction to the end of the frame anyway, but raising first makes it obvious that listeners still see a valid `Instance`.

Unlike `PoolObjectCreated`, the new event must be null-checked. The pool manager currently subscribes only to the creation event, adding each `poolObject.Instance` to its `_objects` map. If destruction raised an unsubscribed event the way creation does, the first `Trim` would throw a `NullReferenceException`. I copy the delegate to a local before checking and invoking it, so a listener detaching on another path cannot leave a null between check and call. I am not touching the creation side's lack of a null check; that is a separate concern.

This has a consequence outside this file. The manager's `_objects` dictionary probably keeps entries keyed by destroyed instances until it subscribes to `PoolObjectDestroyed` and removes them. That is a follow-up in the manager rather than something this class can do for it. Existing code still compiles and behaves as before, because nothing calls the trim methods yet.

`StackCapacity` changes meaning slightly. The comment on `CreatePoolOject` currently says it "counts every object ever created". Once objects can be destroyed, that would be false. It now counts the live objects this stack has created, stacked or checked out, and it goes down by one per destroyed object. In the example, after `Trim()` it is 10. If instead 5 objects were still checked out when `Clear()` ran, with 20 idle in the stack, `Clear()` would return 20, leaving `ObjectCount` at 0 and `StackCapacity` at 5. I am updating that comment and adding a short summary on the field itself, since it is public and its name alone suggests a limit rather than a tally.

After a trim that actually destroyed something, I call `_poolObjectStack.TrimExcess()`. Without it, the backing array of a stack that once held hundreds of references stays that size. `TrimExcess` only reallocates when the count has dropped well below the array's capacity, so calling it after a small trim costs nothing noticeable. When nothing was destroyed I skip it entirely.

Several edge cases need to work. An object popped before a trim and pushed back after it simply goes onto the stack again; `Push` neither knows nor cares that trimming happened. Trimming an empty stack, or one already at or below `keepCount`, destroys nothing and returns 0. `Pop` after `Clear()` behaves exactly as on a freshly constructed, unfilled stack: it creates a new object under the given heap, raises `PoolObjectCreated` and increments `StackCapacity` again. The destroyed objects were deactivated when they were stacked, so there is no visible flash before the deferred destroy.

A test should fill a stack, pop and push back enough to exceed the initial size, then call `Trim()`. It should assert the returned count, `ObjectCount` equal to the initial size, and `StackCapacity` reduced by the same number. It should also check that `PoolObjectDestroyed` fired once per destroyed object with this stack as sender. A second test should hold some objects checked out across `Clear()` and assert that they are untouched and `StackCapacity` equals the number held. A third should call `Trim(-3)` and expect the same result as `Clear()`. It should also trim with no subscriber to the destroyed event and expect no exception.

@@ -14,7 +14,16 @@
 		/// </summary>
 		static readonly Vector3 ScrapyardLocation = new Vector3(-1024f, -1024f, 0f);
 		readonly Stack<PoolObject> _poolObjectStack;
+		/// <summary>
+		/// Stack size the pool was constructed with; the default target of Trim().
+		/// </summary>
+		readonly int _initialCapacity;
 		public event Action<PoolObjectStack, PoolObject> PoolObjectCreated;
+		/// <summary>
+		/// Raised just before an idle pooled object is destroyed by Trim or Clear.
+		/// May have no listeners.
+		/// </summary>
+		public event Action<PoolObjectStack, PoolObject> PoolObjectDestroyed;
 		public int ObjectCount
 		{
 			get
@@ -22,6 +31,10 @@
 				return _poolObjectStack.Count;
 			}
 		}
+		/// <summary>
+		/// Number of live objects created by this stack, whether stacked or currently popped.
+		/// Grows when objects are created and shrinks when idle objects are trimmed.
+		/// </summary>
 		public int StackCapacity;
 		/// <summary>
 		/// The original GameObject that all pooled objects are copied from
@@ -37,7 +50,8 @@
 			Original = original;
 			// Initial stack size is the larger of capacity and size, made non-negative; for
 			// example capacity -5, size 3 gives 3.
-			_poolObjectStack = new Stack<PoolObject>(Mathf.Abs(Mathf.Max(capacity, size)));
+			_initialCapacity = Mathf.Abs(Mathf.Max(capacity, size));
+			_poolObjectStack = new Stack<PoolObject>(_initialCapacity);
 		}
 
 		/// <summary>
@@ -91,8 +105,50 @@
 		}
 
 		/// <summary>
-		/// Creation happens outside the stack; StackCapacity counts every object ever created, not
-		/// the current stack size.
+		/// Destroys idle objects until at most keepCount remain in the stack. Objects that are
+		/// currently popped are never touched. A negative keepCount is treated as zero.
+		/// Returns the number of destroyed objects.
+		/// </summary>
+		public int Trim(int keepCount)
+		{
+			if (keepCount < 0)
+			{
+				keepCount = 0;
+			}
+
+			var destroyed = 0;
+			while (_poolObjectStack.Count > keepCount)
+			{
+				DestroyPoolObject(_poolObjectStack.Pop());
+				++destroyed;
+			}
+
+			if (destroyed > 0)
+			{
+				_poolObjectStack.TrimExcess();
+			}
+			return destroyed;
+		}
+
+		/// <summary>
+		/// Destroys idle objects beyond the stack size the pool was constructed with.
+		/// </summary>
+		public int Trim()
+		{
+			return Trim(_initialCapacity);
+		}
+
+		/// <summary>
+		/// Destroys every idle object in the stack. Popped objects stay alive and may still be pushed back.
+		/// </summary>
+		public int Clear()
+		{
+			return Trim(0);
+		}
+
+		/// <summary>
+		/// Creation happens outside the stack; StackCapacity counts every live object this stack
+		/// has created, not the current stack size.
 		/// </summary>
 		PoolObject CreatePoolOject(Transform poolHeap, bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
 		{
@@ -127,5 +183,22 @@
 
 			return poolObject;
 		}
+
+		/// <summary>
+		/// Destroys an object that has already been removed from the stack. Listeners are notified
+		/// before the instance is handed to the engine for destruction.
+		/// </summary>
+		void DestroyPoolObject(PoolObject poolObject)
+		{
+			StackCapacity--;
+
+			var handler = PoolObjectDestroyed;
+			if (handler != null)
+			{
+				handler(this, poolObject);
+			}
+
+			GameObject.Destroy(poolObject.Instance);
+		}
 	}
 }
